When a seller or buyer record lacks its street, postal code or city, the invoice still prints the full address line with its separators. A buyer without a street comes out as ", 10000 Zagreb", and one with no address data at all gets just a comma and spaces. That line should hold only the parts that exist and be left out when there are none. Seller and buyer must follow the same rule, so their address, identification, contact and trade name should each be defined once, not in two parallel copies. All other output stays as it is.

The defect sits in how the address line is put together. GetCustomer and GetSeller both concatenate the street, a comma and space, the postal code, a space and the city, with no test on any of the parts. That works only when all three are filled, and the present comment on the buyer side even admits that the separators are written when the parts are empty.

Some concrete values make it plain. A buyer with an empty street, postal code "10000" and city "Zagreb" gets the line ", 10000 Zagreb" today. With "Street 1" and "Zagreb" but no postal code it is "Street 1,  Zagreb", with two spaces in the middle. With "Street 1" and "10000" but no city, the line ends in a dangling space. If all three are empty, the line is a comma followed by two spaces, which is an address line that says nothing.

The structured fields beside it do not have this trouble. StreetName, PostalZone and CityName are copied straight from the source, each on its own, so a missing part only affects its own field. Only the composed text needs a rule about what to do with gaps, and I want to leave the structured fields exactly as they are.

The second half of the problem is that the expression exists twice. The seller's address block has the same shape as the buyer's, with pSeller in place of pCustomer and the country already resolved as pCountry. The identification, contact and trade name blocks repeat in the same way. If I corrected the line in both places, I would be adding a more complicated expression to a pair of copies that already has to be kept in step by hand, and the next correction would face the same choice.

So I prefer to give each of those four pieces one definition and let both methods call it. Both parties are SCustomer records, which makes this easy: a helper can take the record itself and needs no adapter. GetPostalAddress also takes the country, because that is the one part of the address the two sides obtain differently. The buyer maps its own AddressCountry through GetCountry, and the seller hands over the value it received.

I consider going further and building the entire party in one method. The summary of GetSeller names real differences, though: the legal form filled from LegalNotes and a tax scheme entry that is always present, whereas the buyer's scheme depends on its source value. A single builder would need parameters or a role flag to carry those differences, and a buyer whose record happens to hold LegalNotes could start to publish them by accident. Keeping the endpoint, legal entity and tax scheme in each method leaves those differences where a reader looks for them.

For the line itself I work in two steps. First I form the place from postal code and city: the city alone if there is no code, otherwise the code followed by a space and the city when there is one. Then I join the street and the place in the same manner with a comma and a space. Each separator is therefore written only when there is something on both sides of it, and no trimming of leftovers is needed afterwards.

Trimming the old string would look shorter, but it is the weaker choice. Stripping commas and spaces from the ends would repair the missing street and the missing city, yet it would leave the double space when only the postal code is absent. It could also eat characters that belong to the source text. Testing the parts before joining them handles every combination by the same rule.

Run through the new rule, the first example gives "10000 Zagreb", the second "Street 1, Zagreb" and the third "Street 1, 10000" with no trailing space. A street with no place at all gives just "Street 1". A complete record still gives "Street 1, 10000 Zagreb", character for character what it gives now, so invoices with full addresses do not change.

When nothing is left to write, AddressLines becomes null instead of a list with a meaningless entry. I choose null over an empty list because null is already the way these methods leave something out, as CompanyID does for an empty Oib. The PostalAddress object itself is still created with its country code, so a party never loses its address element, only the empty line inside it.

The identification keeps its exact composition. Oib "123" with IDPoslJedinice "7" gives "9934:123::HR99:7" now and afterwards, and without IDPoslJedinice it gives "9934:123". An empty Oib still produces the bare prefix "9934:". That looks doubtful too, but the identifier may matter to whoever receives the document, so changing it is a separate decision and I leave the value alone.

Contact and trade name move over without a change in meaning. A contact exists if any of name, email or phone is filled, and the empty ones among them stay null. The trade name list exists only when Name has a value. The one mechanical difference is that the properties are now assigned null where they used to be skipped. For plain properties, which these probably are, that is the same result.

InvoiceConverterMojERacuni derives from this class and starts from the Invoice that base.GetInvoice returns, so it receives the cleaner line as well. That is what I want, but it still has to be checked that it does not reach into AddressLines on the assumption that an entry is always there. The signatures of GetCustomer and GetSeller stay the same, and the new helpers are private, so nothing outside needs to adapt.

A test should pin the line for every combination of present and missing street, postal code and city, and do so for the seller and the buyer alike, since equal treatment is half the point. It should assert that AddressLines is null when all three are missing while the country code is still set. It should also fix the two identification forms, a contact with only an email, and a party without a trade name. The existing tests already convert the sample invoice through GetInvoice, so they give a useful check that an ordinary document still satisfies the schema.

@@ -195,8 +195,8 @@
 
         /// <summary>
         /// Builds the buyer party. The endpoint, legal entity and party identification all come
-        /// from Oib. Tax scheme, contact and trade name are attached afterwards, and only when
-        /// their source fields have values.
+        /// from Oib. Address, identification, contact and trade name use the same helpers as the
+        /// seller, and the tax scheme is attached only when its source field has a value.
         /// </summary>
         private CustomerPartyType GetCustomer(SCustomer pCustomer)
         {
@@ -205,25 +205,7 @@
                 Party = new PartyType
                 {
                     EndpointID = new IdentifierDataType(pCustomer.Oib, "9934"),
-                    PostalAddress = new AddressType
-                    {
-                        StreetName = pCustomer.AddressStreet,
-                        PostalZone = pCustomer.AddressPostalCode,
-                        CityName = pCustomer.AddressCity,
-                        Country = new CountryType
-                        {
-                            IdentificationCode = new CodeDataType(GetCountry(pCustomer.AddressCountry))
-                        },
-                        AddressLines = new List<AddressLineType>
-                        {
-                            new AddressLineType()
-                            {
-                                // Joins street, postal code and city as "S, P C". The separators
-                                // are written even when the parts are empty.
-                                Line = pCustomer.AddressStreet + ", " + pCustomer.AddressPostalCode + " " + pCustomer.AddressCity
-                            }
-                        }
-                    },
+                    PostalAddress = GetPostalAddress(pCustomer, GetCountry(pCustomer.AddressCountry)),
                     PartyLegalEntities = new List<PartyLegalEntityType>
                     {
                         new PartyLegalEntityType
@@ -234,17 +216,7 @@
                             RegistrationName = pCustomer.FormalName
                         }
                     },
-                    PartyIdentifications = new List<PartyIdentificationType>
-                    {
-                        new PartyIdentificationType()
-                        {
-                            // Prefixes the Oib with "9934:" and appends "::HR99:" plus the
-                            // IDPoslJedinice value when one is present. Oib 123 with
-                            // IDPoslJedinice 7 gives "9934:123::HR99:7". Without IDPoslJedinice it
-                            // gives "9934:123".
-                            ID = "9934:" + pCustomer.Oib + (pCustomer.IDPoslJedinice.IsEmpty() ? "" : "::HR99:" + pCustomer.IDPoslJedinice)
-                        }
-                    }
+                    PartyIdentifications = GetPartyIdentifications(pCustomer)
                 }
             };
 
@@ -265,28 +237,8 @@
                 };
             }
 
-            // Creates a contact if any one of name, email or phone is set. The empty ones are
-            // stored as null, so no empty elements are emitted.
-            if (!pCustomer.ContactName.IsEmpty() || !pCustomer.Email.IsEmpty() || !pCustomer.Phone.IsEmpty())
-            {
-                result.Party.Contact = new ContactType
-                {
-                    Name = pCustomer.ContactName.IsEmpty() ? null : pCustomer.ContactName,
-                    ElectronicMail = pCustomer.Email.IsEmpty() ? null : pCustomer.Email,
-                    Telephone = pCustomer.Phone.IsEmpty() ? null : pCustomer.Phone
-                };
-            }
-
-            if (!pCustomer.Name.IsEmpty())
-            {
-                result.Party.PartyNames = new List<PartyNameType>()
-                {
-                    new PartyNameType
-                    {
-                        Name = pCustomer.Name
-                    }
-                };
-            }
+            result.Party.Contact = GetPartyContact(pCustomer);
+            result.Party.PartyNames = GetPartyNames(pCustomer);
 
             return result;
         }
@@ -294,7 +246,8 @@
         /// <summary>
         /// Mirrors GetCustomer for the seller with three differences. The country comes in already
         /// resolved as pCountry, CompanyLegalForm is filled from LegalNotes, and a tax scheme entry
-        /// is always present.
+        /// is always present. The postal address, identification, contact and trade name come from
+        /// the helpers shared with GetCustomer.
         /// </summary>
         private SupplierPartyType GetSeller(SCustomer pSeller, CountryDataType pCountry)
         {
@@ -303,23 +256,7 @@
                 Party = new PartyType
                 {
                     EndpointID = new IdentifierDataType(pSeller.Oib, "9934"),
-                    PostalAddress = new AddressType
-                    {
-                        StreetName = pSeller.AddressStreet,
-                        PostalZone = pSeller.AddressPostalCode,
-                        CityName = pSeller.AddressCity,
-                        Country = new CountryType
-                        {
-                            IdentificationCode = new CodeDataType(pCountry)
-                        },
-                        AddressLines = new List<AddressLineType>
-                        {
-                            new AddressLineType()
-                            {
-                                Line = pSeller.AddressStreet + ", " + pSeller.AddressPostalCode + " " + pSeller.AddressCity
-                            }
-                        }
-                    },
+                    PostalAddress = GetPostalAddress(pSeller, pCountry),
                     PartyLegalEntities = new List<PartyLegalEntityType>
                     {
                         new PartyLegalEntityType
@@ -329,15 +266,7 @@
                             CompanyLegalForm = pSeller.LegalNotes
                         }
                     },
-                    PartyIdentifications = new List<PartyIdentificationType>
-                    {
-                        new PartyIdentificationType()
-                        {
-                            // Uses the same identifier format as the buyer: "9934:" plus Oib, with
-                            // "::HR99:" and IDPoslJedinice appended when present.
-                            ID = "9934:" + pSeller.Oib + (pSeller.IDPoslJedinice.IsEmpty() ? "" : "::HR99:" + pSeller.IDPoslJedinice)
-                        }
-                    },
+                    PartyIdentifications = GetPartyIdentifications(pSeller),
                     PartyTaxSchemes = new List<PartyTaxSchemeType>
                     {
                         new PartyTaxSchemeType
@@ -355,28 +284,88 @@
                 }
             };
 
-            if (!pSeller.ContactName.IsEmpty() || !pSeller.Email.IsEmpty() || !pSeller.Phone.IsEmpty())
-            {
-                result.Party.Contact = new ContactType
-                {
-                    Name = pSeller.ContactName.IsEmpty() ? null : pSeller.ContactName,
-                    ElectronicMail = pSeller.Email.IsEmpty() ? null : pSeller.Email,
-                    Telephone = pSeller.Phone.IsEmpty() ? null : pSeller.Phone
-                };
-            }
-
-            if (!pSeller.Name.IsEmpty())
-            {
-                result.Party.PartyNames = new List<PartyNameType>()
-                {
-                    new PartyNameType
-                    {
-                        Name = pSeller.Name
+            result.Party.Contact = GetPartyContact(pSeller);
+            result.Party.PartyNames = GetPartyNames(pSeller);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the postal address of either party. The country comes in already resolved,
+        /// because seller and buyer obtain it differently.
+        /// </summary>
+        private AddressType GetPostalAddress(SCustomer pParty, CountryDataType pCountry)
+        {
+            // Joins street, postal code and city as "S, P C". A separator is written only when
+            // there is text on both sides of it, so a missing street gives "P C".
+            string place = pParty.AddressPostalCode.IsEmpty() ? pParty.AddressCity : pParty.AddressPostalCode + (pParty.AddressCity.IsEmpty() ? "" : " " + pParty.AddressCity);
+            string line = pParty.AddressStreet.IsEmpty() ? place : pParty.AddressStreet + (place.IsEmpty() ? "" : ", " + place);
+
+            return new AddressType
+            {
+                StreetName = pParty.AddressStreet,
+                PostalZone = pParty.AddressPostalCode,
+                CityName = pParty.AddressCity,
+                Country = new CountryType
+                {
+                    IdentificationCode = new CodeDataType(pCountry)
+                },
+                AddressLines = line.IsEmpty() ? null : new List<AddressLineType>
+                {
+                    new AddressLineType()
+                    {
+                        Line = line
                     }
-                };
-            }
-
-            return result;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Prefixes the Oib with "9934:" and appends "::HR99:" plus the IDPoslJedinice value when
+        /// one is present. Oib 123 with IDPoslJedinice 7 gives "9934:123::HR99:7". Without
+        /// IDPoslJedinice it gives "9934:123".
+        /// </summary>
+        private List<PartyIdentificationType> GetPartyIdentifications(SCustomer pParty)
+        {
+            return new List<PartyIdentificationType>
+            {
+                new PartyIdentificationType()
+                {
+                    ID = "9934:" + pParty.Oib + (pParty.IDPoslJedinice.IsEmpty() ? "" : "::HR99:" + pParty.IDPoslJedinice)
+                }
+            };
+        }
+
+        /// <summary>
+        /// Creates a contact if any one of name, email or phone is set, and returns null otherwise.
+        /// The empty ones are stored as null, so no empty elements are emitted.
+        /// </summary>
+        private ContactType GetPartyContact(SCustomer pParty)
+        {
+            if (pParty.ContactName.IsEmpty() && pParty.Email.IsEmpty() && pParty.Phone.IsEmpty()) return null;
+
+            return new ContactType
+            {
+                Name = pParty.ContactName.IsEmpty() ? null : pParty.ContactName,
+                ElectronicMail = pParty.Email.IsEmpty() ? null : pParty.Email,
+                Telephone = pParty.Phone.IsEmpty() ? null : pParty.Phone
+            };
+        }
+
+        /// <summary>
+        /// Wraps the trade name in a list of one entry. An empty name gives null.
+        /// </summary>
+        private List<PartyNameType> GetPartyNames(SCustomer pParty)
+        {
+            if (pParty.Name.IsEmpty()) return null;
+
+            return new List<PartyNameType>()
+            {
+                new PartyNameType
+                {
+                    Name = pParty.Name
+                }
+            };
         }
 
         /// <summary>
